When a volume's journal is removed, only the outer file port is told, and only if it is itself a group-commit coordinator. A session whose inner port coordinates group commits, for example one where an encrypting port sits on top of it, never hears about the removal. That inner coordinator may keep state for a journal that no longer exists. The removal notice should reach every distinct port in the session, reusing the rule handle release already follows. A port shared by the outer and inner side must still be told only once.

The session holds two file ports: the outer one adapted into `Volume`, and the inner one adapted into `Inner`. They are exposed as `Files` and `InnerFiles`. Two members act on these ports as side effects. `ReleaseCachedHandles` already covers both. It visits `Files`, then visits `InnerFiles` only when `!ReferenceEquals(Files, InnerFiles)`. Its doc comment says this is so that a shared port is not released twice. `NotifyJournalRemoved` is different. It checks only `Files is IJournalGroupCommitFileAccess` and, if that holds, calls `OnJournalRemoved(JournalPath)`. The inner port is never considered.

That asymmetry matters because of how the two ports differ in practice. Callers read the raw primary file through `InnerFiles`, and the constructor takes a separate `atRestEncryption` context. So in an encrypted session the outer port is probably the encrypting layer and the inner port the physical one. A group-commit coordinator is about batching journal writes to disk, so it could plausibly sit on the inner side. When it does, the current type test on `Files` fails. The lifecycle code calls `NotifyJournalRemoved` right before `ReleaseCachedHandles` after packing the volume, and the inner coordinator misses that notice even though its handles are released in the very next call.

I want the notice to follow the same shape as handle release. The outer port is told first. The inner port is told as well when it is a separate object. Each is told only if it is a coordinator. The journal path does not change: both ports work on the same paths, since callers pass `volume.Path` to `InnerFiles` directly. So `JournalPath` is the right argument for either port.

The code itself suggests one alternative: copy the type test inline a second time inside `NotifyJournalRemoved`. I would rather lift the test into a static helper that takes a port and a journal path. This mirrors the existing static `ReleaseCachedHandles(IFileAccessPort)`, so the instance method reads as "outer, then inner if separate" with the per-port rule in one place. Giving the helper the same name as the instance method, with a different parameter list, is already the file's convention for release, so it should not surprise anyone.

The reference-equality check now appears in two instance methods. I am pulling it into a `HasSeparateInner` property next to `InnerFiles`, and both `NotifyJournalRemoved` and `ReleaseCachedHandles` will use it. It compares exactly what the release path compares today, `Files` against `InnerFiles`, so release behaviour is unchanged. The doc comment on `ReleaseCachedHandles` still holds; I only point it at the property. The file header, which lists what the session offers, gains a mention of the journal-removal notice, because that helper now spans both ports. The old inline comment on `NotifyJournalRemoved` moves into the helper and also notes that other port types are ignored, like the comment on the release helper.

Some concrete cases. Take an encrypted session where the outer port is not a coordinator and the inner port is. Today `NotifyJournalRemoved` tests `Files`, fails, and does nothing, so no coordinator is told. With the change, the outer test still fails. `HasSeparateInner` is true, the inner test succeeds, and the inner port gets `OnJournalRemoved(JournalPath)` once. Now take a session where one coordinator object is passed as both `files` and `innerFiles`. Today it is told once, through `Files`. After the change it is still told once, because `HasSeparateInner` is false and the inner branch is skipped.

There are a few edge cases. If both ports are distinct and both are coordinators, both are told, outer first. Each owns its own pending state, so that is the intended result rather than a double notice. If the outer port is a coordinator and the inner one is a plain physical port, the outer port is told as today. The inner port is then tested and ignored, so nothing a caller sees changes. If neither port is a coordinator, nothing happens, exactly as before. No exception paths are added or removed, and the method keeps its `void` signature, so the lifecycle caller compiles and behaves as before apart from the extra notice.

There is one thing I still have to check. `Files` is the adapted `Volume`, not the raw port handed to the constructor. The existing type test therefore relies on `LorrovexRandomAccessVolumes.Adapt` either returning the port itself or forwarding `IJournalGroupCommitFileAccess`. The inner side now leans on the same assumption. It is probably fine, since the outer notice already depends on it, but it is worth confirming that `Adapt` treats both sides the same way.

A test should pin down four cases: an inner-only coordinator receives exactly one `OnJournalRemoved` with the session's `JournalPath`; a shared coordinator receives exactly one call; an outer-only coordinator still receives one call; and two distinct coordinators each receive one, outer before inner. A recording fake coordinator passed to the session constructor should be enough, together with a check that `ReleaseCachedHandles` still skips a shared port.

@@ -1,7 +1,7 @@
 /*
  * Bundles what one open volume needs: its path and derived journal path, the outer and inner file
  * ports each adapted to a random-access volume, and an optional at-rest encryption context, plus
- * helpers for async access and handle release.
+ * helpers for async access, journal-removal notices and handle release.
  */
 using System;
 using DallaBex.IO;
@@ -32,6 +32,13 @@
         internal IRandomAccessVolume Inner { get; }
         internal IFileAccessPort Files => Volume;
         internal IFileAccessPort InnerFiles => Inner;
+
+        /// <summary>
+        /// True when the inner port is a different object from the outer one, for example when the
+        /// outer port encrypts at rest on top of a separate inner port. Per-port helpers visit the
+        /// inner port only in that case, so a shared port is handled once.
+        /// </summary>
+        internal bool HasSeparateInner => !ReferenceEquals(Files, InnerFiles);
         internal DallaBex.Security.LorrovexAtRestEncryptionContext? AtRestEncryption { get; }
 
         internal bool HasAsync => Volume.OffersAsyncPersistence;
@@ -58,22 +65,36 @@
             return Inner.OffersAsyncPersistence ? Inner : RequireAsyncFiles();
         }
 
+        /// <summary>
+        /// Tells every group-commit coordinator among the session's ports that the journal is gone.
+        /// The outer port is told first; the inner port is told as well when it is a separate
+        /// object, so a coordinator beneath an encrypting outer port also drops its journal state,
+        /// while a shared port is told only once.
+        /// </summary>
         internal void NotifyJournalRemoved()
         {
-            // Only a port that acts as a group-commit coordinator is told the journal is gone.
-            if (Files is IJournalGroupCommitFileAccess coordinator)
-                coordinator.OnJournalRemoved(JournalPath);
+            NotifyJournalRemoved(Files, JournalPath);
+            if (HasSeparateInner)
+                NotifyJournalRemoved(InnerFiles, JournalPath);
         }
 
         /// <summary>
-        /// The inner port is visited only when it is a separate object, so a shared port is not
-        /// released twice.
+        /// The inner port is visited only when it is a separate object (see HasSeparateInner), so a
+        /// shared port is not released twice.
         /// </summary>
         internal void ReleaseCachedHandles()
         {
             ReleaseCachedHandles(Files);
-            if (!ReferenceEquals(Files, InnerFiles))
+            if (HasSeparateInner)
                 ReleaseCachedHandles(InnerFiles);
+        }
+
+        static void NotifyJournalRemoved(IFileAccessPort files, string journalPath)
+        {
+            // Only a port that acts as a group-commit coordinator is told the journal is gone;
+            // any other port type is ignored.
+            if (files is IJournalGroupCommitFileAccess coordinator)
+                coordinator.OnJournalRemoved(journalPath);
         }
 
         static void ReleaseCachedHandles(IFileAccessPort files)
